Force only supports arithmetic between two forces, and every product or quotient comes back as another force in newtons. Applying a safety factor means dressing a plain number up as newtons, and comparing a load with a rated load yields "newtons" instead of a number.

Everyday load calculations should work directly: scaling and dividing a force by a plain number, reversing its direction, getting the unitless ratio of two forces, deriving a force from a mass in kilograms (standard gravity by default, negative masses rejected), and combining two perpendicular forces. Existing operators must keep their results.

The class stores a force as one decimal in newtons, and its arithmetic works on that number. Addition and subtraction are sound, because newtons plus or minus newtons are newtons. Multiplication and division are where the model goes wrong. Multiplying two Force objects multiplies their ValueInBaseUnit and wraps the product in a new Force, although the physical result is newtons squared. Dividing two Force objects wraps the quotient in a Force too, although the units cancel and the honest answer is a plain number.

The awkward part for a caller is that these are the only multiplication and division on offer. Suppose a load of 200 N needs a factor of 1.5. Today the factor has to become a force, as in new Force(200m) * new Force(1.5m). That gives 300 N, which is the right number, but only because the factor was built in newtons. If someone builds that factor in another format, ToBaseUnit converts it first and the result is off by the conversion factor, with nothing to signal it.

Division has the mirrored problem. Dividing a 1500 N load by a 500 N rating gives a Force holding 3, so the type claims three newtons when the caller wants to know that the load is three times the rating. The caller then has to read ValueInBaseUnit to get the bare number out, and anything that formats the quotient as a force would treat it as one.

The obvious repair would be to make Force divided by Force return decimal and to drop Force times Force. I decide against that. Both operators are public and their return type is part of what callers compile against, so a change there can break code elsewhere in the program. Instead I leave both bodies alone, make their return documentation say what they really produce, and put the correct operations beside them.

For scaling, operators taking a decimal are the natural form, in both orders for multiplication and with the number on the right for division. With them, new Force(200m) * 1.5m holds 300, and 1.5m * new Force(200m) holds the same, because one order delegates to the other. Integers work through the implicit conversion to decimal. A double still needs an explicit cast, which suits a type built on decimal. I do not offer a number divided by a force, since its unit is one over newtons and this class has no way to express that.

Overload resolution stays safe for ordinary code. An operand of type Force keeps binding to the two-force operators, and a null on the right can only match the Force version because decimal is a value type. The only expressions that turn ambiguous are those with a bare default literal as either factor or as the divisor, which today means a null Force and throws as soon as it is evaluated, so no useful code depends on it.

For the ratio I use a named method, RatioTo, because C# does not allow two operators that differ only in return type. With the figures above, new Force(1500m).RatioTo(new Force(500m)) gives the decimal 3 rather than a Force of 3 N. A zero reference throws DivideByZeroException, just as the existing division does. Returning zero or some sentinel instead would hide a meaningless comparison, so I keep the exception.

A reversed force is needed as soon as a reaction is worked out, and subtracting from a zero force is a clumsy way to say it. A unary minus that negates the stored newtons covers this. It also makes it worth stating in the class summary that the sign gives the direction along an axis, since nothing there mentions it and the new operations rely on that reading.

Creating a force from a mass is the calculation most particular to this type. Kilograms times metres per second squared is newtons by definition, so FromMass can multiply and store the product without going through any format other than the base one. The acceleration defaults to a public constant of 9.80665, which makes the common case a weight: FromMass(80m) holds 784.532. A caller with another acceleration passes it, and a negative one gives a force in the opposite direction. A negative mass has no such meaning, so it raises ArgumentOutOfRangeException instead of quietly producing a reversed force. I take plain decimals for both arguments because a dependency on other unit classes is more than this needs.

Perpendicular forces combine by Pythagoras, and Math.Sqrt in the standard library works on double. Converting its result back to decimal keeps about fifteen significant digits, well short of what decimal can hold. One averaging step in decimal, using the sum of squares divided by the estimate, recovers nearly all of the remaining precision without a hand-written iteration loop. For 3 N and 4 N the sum is 25, the estimate is 5, and the step leaves exactly 5.

The zero case needs care there, because the averaging step divides by the estimate. When the sum of squares is zero, ResultantWith returns a zero force before reaching that line. The result is a magnitude, so components of -3 N and 4 N also give 5 N and the individual directions are lost; the documentation has to say so. Squaring also limits the range: a component beyond roughly 2.8e14 newtons makes the squares exceed what decimal can hold, and an OverflowException follows. I accept that limit rather than scaling by the larger component, because that introduces a rounded quotient and could spoil results that are otherwise exact.

Callers elsewhere should notice nothing. The measurement file import creates forces with new Force(value), and no constructor changes, so it keeps compiling and keeps storing the same number. The interface the class implements is untouched as well, so other unit types are not forced to follow. Math and the argument exception both live in System, so I import that namespace explicitly instead of relying on project settings that may or may not supply it.

Tests should pin the old behaviour first: 200 N times a 1.5 N force still gives a Force of 300, and 1500 N over 500 N still gives a Force of 3. Next come the number overloads in both orders, division by a number including zero, and negation of positive and negative values. The ratio deserves a case with mixed signs, where -1500 N against 500 N gives -3, because the sign carries direction there too.

For mass I would check the default gravity with 80 kg, an explicit acceleration such as 10 kg at 2 giving 20 N, a zero mass giving zero and a negative mass throwing. For the resultant, 3 with 4 and 5 with 12 should be exactly 5 and 13, two zero forces should give zero, and 1 with 1 should, when squared, be far closer to 2 than a value rounded to fifteen digits manages. That last case is what protects the refinement step from being simplified away later.

@@ -1,9 +1,12 @@
+using System;
 using Norlerex.Core.Internationalisation.Units.Infrastructure;
 
 namespace Norlerex.Core.Internationalisation.Units.Model
 {
 	/// <summary>
 	/// Force is stored in newtons. Other formats convert on the way in and out.
+	/// The sign gives the direction along the axis on which the force acts.
+	/// Factors and ratios are plain numbers, because they have no unit.
 	/// </summary>
 	public class Force : IUnit
 	{
@@ -24,6 +27,29 @@
 			ValueInBaseUnit = formatOfValue.ToBaseUnit(value);
 		}
 
+		/// <summary>
+		/// Standard acceleration of gravity in metres per second squared.
+		/// </summary>
+		public const decimal StandardGravity = 9.80665m;
+
+		/// <summary>
+		/// Creates the force that gives a mass the stated acceleration. Without an acceleration
+		/// the result is the weight of the mass under standard gravity.
+		/// </summary>
+		/// <param name="massInKilogramms">Mass in kilograms, not negative</param>
+		/// <param name="acceleration">Acceleration in metres per second squared</param>
+		/// <returns>Mass multiplied by acceleration</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The mass is negative</exception>
+		public static Force FromMass(decimal massInKilogramms, decimal acceleration = StandardGravity)
+		{
+			// Only the acceleration may carry a direction.
+			if (massInKilogramms < 0m)
+				throw new ArgumentOutOfRangeException(nameof(massInKilogramms), "The mass must not be negative.");
+
+			// Kilograms times metres per second squared are newtons, so nothing is converted.
+			return new Force(massInKilogramms * acceleration);
+		}
+
 		public decimal ValueInBaseUnit { get; set; }
 
 		public FormatedUnit ConvertToFormat()
@@ -42,6 +68,37 @@
 		{
 			// The base format is the identity, so the copy holds the same number.
 			return new Force(this.ValueInBaseUnit, this.BaseFormat);
+		}
+
+		/// <summary>
+		/// Compares this force with a reference, for example a load with a rated load.
+		/// </summary>
+		/// <param name="reference">Force that counts as one</param>
+		/// <returns>Ratio without a unit, negative if the directions differ</returns>
+		public decimal RatioTo(Force reference)
+		{
+			// A reference of zero newtons throws DivideByZeroException.
+			return ValueInBaseUnit / reference.ValueInBaseUnit;
+		}
+
+		/// <summary>
+		/// Combines this force with another one that acts at a right angle to it.
+		/// </summary>
+		/// <param name="perpendicular">Force at a right angle to this one</param>
+		/// <returns>Magnitude of the resultant, never negative</returns>
+		public Force ResultantWith(Force perpendicular)
+		{
+			// Components beyond roughly 2.8e14 newtons throw OverflowException here.
+			decimal sumOfSquares = (ValueInBaseUnit * ValueInBaseUnit)
+				+ (perpendicular.ValueInBaseUnit * perpendicular.ValueInBaseUnit);
+
+			// The refinement below divides by the root.
+			if (sumOfSquares == 0m)
+				return new Force(0m);
+
+			// Math.Sqrt works on double, so one step in decimal restores the lost digits.
+			decimal estimate = (decimal)Math.Sqrt((double)sumOfSquares);
+			return new Force((estimate + (sumOfSquares / estimate)) / 2m);
 		}
 
 		#region Operators
@@ -118,6 +175,16 @@
 		}
 
 		/// <summary>
+		/// Reverses the direction of a force
+		/// </summary>
+		/// <param name="value">Force to reverse</param>
+		/// <returns>Force of the same size in the opposite direction</returns>
+		public static Force operator -(Force value)
+		{
+			return new Force(-value.ValueInBaseUnit);
+		}
+
+		/// <summary>
 		/// Add operator to point
 		/// </summary>
 		/// <param name="value1">Left to add</param>
@@ -134,10 +201,33 @@
 		/// </summary>
 		/// <param name="value1">Left</param>
 		/// <param name="value2">Right</param>
-		/// <returns>Left multiplyed by right</returns>
+		/// <returns>Product of both newton values, again taken as newtons</returns>
 		public static Force operator *(Force value1, Force value2)
 		{
+			// To scale a force, multiply it by a plain number instead.
 			return new Force(value1.ValueInBaseUnit * value2.ValueInBaseUnit);
+		}
+
+		/// <summary>
+		/// Scales a force by a factor without a unit
+		/// </summary>
+		/// <param name="value">Force to scale</param>
+		/// <param name="factor">Factor, for example a safety factor</param>
+		/// <returns>Scaled force</returns>
+		public static Force operator *(Force value, decimal factor)
+		{
+			return new Force(value.ValueInBaseUnit * factor);
+		}
+
+		/// <summary>
+		/// Scales a force by a factor without a unit
+		/// </summary>
+		/// <param name="factor">Factor, for example a safety factor</param>
+		/// <param name="value">Force to scale</param>
+		/// <returns>Scaled force</returns>
+		public static Force operator *(decimal factor, Force value)
+		{
+			return value * factor;
 		}
 
 		/// <summary>
@@ -145,12 +235,24 @@
 		/// </summary>
 		/// <param name="value1">Left</param>
 		/// <param name="value2">Right</param>
-		/// <returns>Left divides by right</returns>
+		/// <returns>Quotient of both newton values, taken as newtons. RatioTo gives the plain number.</returns>
 		public static Force operator /(Force value1, Force value2)
 		{
 			// Dividing by zero newtons throws DivideByZeroException.
 			return new Force(value1.ValueInBaseUnit / value2.ValueInBaseUnit);
 		}
+
+		/// <summary>
+		/// Divides a force by a number without a unit, for example to share a load
+		/// </summary>
+		/// <param name="value">Force to divide</param>
+		/// <param name="divisor">Number to divide by</param>
+		/// <returns>Divided force</returns>
+		public static Force operator /(Force value, decimal divisor)
+		{
+			// Dividing by zero throws DivideByZeroException.
+			return new Force(value.ValueInBaseUnit / divisor);
+		}
 		#endregion Operators
 
 		/// <summary>
